When the free bytes exceed the total, the memory snapshot reports 0 used bytes, exactly as it does when nothing is in use. Let callers tell such contradictory readings from genuine ones, for physical and virtual memory separately, without changing any existing figure.

The snapshot takes total and free bytes as given, and Subtract turns them into used bytes. When free is larger than total it returns 0 rather than wrapping around, which is a sensible guard, but it discards the fact that the two inputs contradict each other. HasPhysicalMemoryData and HasVirtualMemoryData do not help, because they only ask whether both values are present. A caller would have to repeat the comparison itself to notice.

Returning null from Subtract in this case would also signal the problem, but SystemMemoryHardware and the report builder already consume the used bytes and load percentages, so their output would change. Tightening the Has flags is no better: SystemMemoryReader returns HasAnyData as its result, so a contradictory reading would start to count as no data at all. I prefer two additional boolean properties, IsPhysicalFreeAboveTotal and IsVirtualFreeAboveTotal, which leave every present figure and flag alone. Both share one private helper, so the physical and virtual pairs follow the same rule.

Take a total of 8 with 10 free. Today the used bytes are 0 and the presence flag is true, and nothing marks the reading as odd. With the new property those answers stay, and IsPhysicalFreeAboveTotal is true. With a total of 8 and 8 free, the used bytes are also 0, but the property is false because the comparison is strict. That pair of readings is what callers cannot separate by used bytes today.

A missing total or free value gives false, since there is nothing to contradict; the Has flags already cover absence. A total of 0 with 10 free gives true, although the load percentage is null there rather than 0, so the property comment has to say so. Tests should pin down free above, equal to and below total, each value missing in turn, and a contradictory virtual pair beside a sound physical one, to prove that the two properties are not crossed.

@@ -42,6 +42,14 @@
     public bool HasVirtualMemoryData => VirtualTotalBytes.HasValue &&
                                         VirtualFreeBytes.HasValue;
     public bool HasAnyData => HasPhysicalMemoryData || HasVirtualMemoryData;
+    /// <summary>
+    /// True when the free bytes exceed the total, so the two readings contradict each other. The
+    /// used bytes are then 0 and the load is 0 percent, or null for a total of zero, without the
+    /// memory being idle.
+    /// </summary>
+    public bool IsPhysicalFreeAboveTotal => IsFreeAboveTotal(PhysicalTotalBytes, PhysicalFreeBytes);
+    /// <inheritdoc cref="IsPhysicalFreeAboveTotal"/>
+    public bool IsVirtualFreeAboveTotal => IsFreeAboveTotal(VirtualTotalBytes, VirtualFreeBytes);
 
     /// <summary>
     /// Returns null when the total is zero, so there is no division by zero. For example, a total
@@ -61,8 +69,16 @@
     }
 
     /// <summary>
+    /// Returns false when either value is missing or when free equals total.
+    /// </summary>
+    private static bool IsFreeAboveTotal(ulong? totalBytes, ulong? freeBytes)
+        => totalBytes.HasValue &&
+           freeBytes.HasValue &&
+           freeBytes.Value > totalBytes.Value;
+
+    /// <summary>
     /// When free exceeds total, the result is 0 instead of an unsigned wrap-around: a total of 8
-    /// with 10 free gives 0.
+    /// with 10 free gives 0. IsFreeAboveTotal tells that 0 from a genuine one.
     /// </summary>
     private static ulong? Subtract(ulong? totalBytes, ulong? freeBytes)
         => totalBytes.HasValue && freeBytes.HasValue
